When the music passes from one character to the other, both sources follow plain linear weights, so halfway through the two together sound quieter than either one alone. Scenes whose two tracks are different recordings get an audible dip in the handover. Let a scene opt in, from the inspector, to a crossfade that holds steady loudness. Scenes that do not opt in must sound exactly as now.

Each source's volume today is MaxVoler times its own weight times VolLerper, so the weights go straight into amplitude. For two tracks that are not copies of each other, perceived loudness follows the sum of the squared volumes, not the plain sum. With MaxVoler 0.8, VolLerper 1 and both weights at 0.5, each source plays at 0.4. Their combined level is then about 0.57, against 0.8 when one character has the music alone. That is roughly a 3 dB sag in the middle of every handover.

The usual remedy is the square root of each weight, but it fits badly here. It inflates small weights: 0.02 becomes about 0.14, so a source that is nearly silent turns audible, and any fade that stops just short of zero leaves a residue. I prefer to leave the weights alone and multiply both volumes by one shared gain, the sum of the weights divided by the root of their summed squares. That gain is 1 when only one weight is above zero and reaches its peak of about 1.41 when the two are equal, so a small weight stays small. It also leaves a joint fade to nothing intact, because scaling both weights down together does not change the gain.

With the option on, the 0.5 and 0.5 case gives about 0.57 on each source, which combines to 0.8. Weights of 0.6 and 0.4 give about 0.67 and 0.44 instead of 0.48 and 0.32, and again combine to 0.8. This relies on the two weights summing to one during a handover, which is probably how they are driven but should be confirmed. While their sum is at most one, neither volume can exceed MaxVoler.

It has to be a choice and not a new default. If the two tracks are matched arrangements of one tune playing in step, their amplitudes add directly, and the linear weights are already right; the gain would then cause a bump. So ConstantPowerFade is a public bool that starts false, and existing scenes keep a gain of exactly 1 and the volumes they have. The one arithmetic hazard is both weights being zero, which would divide zero by zero and hand NaN to the sources, so that case returns 1 and the volumes stay at zero. VolLerper still scales the result on its own, so fading in and out as a whole is not affected.

A test should pin four things: with the option off, weights 0.6 and 0.4 still give 0.48 and 0.32; with it on, the squares of the two volumes add up to MaxVoler squared at several points where the weights sum to one; a lone weight of 1 gives the same volume either way; and two zero weights give silence. The existing worked example beside the volume lines holds only for the linear case, so its comment needs to say so.

@@ -44,6 +44,11 @@
 	[Range(0.0f,1.0f)]
 	public float TimboltVolerLerp;
 	/// <summary>
+	/// Keeps the combined loudness steady while the two sources crossfade. Meant for tracks that
+	/// are different recordings; leave it off for matched tracks that play in step.
+	/// </summary>
+	public bool ConstantPowerFade;
+	/// <summary>
 	/// The dialog index past which DoneTalkAfterNumberM ends the scene; BootItM sets it per
 	/// MusicMode.
 	/// </summary>
@@ -319,9 +324,27 @@
 		if(!TimboltSource.isPlaying) {
 			TimboltSource.Play();
 		}
-		// Example: MaxVoler 0.8, TimVolerLerp 0.6 and VolLerper 1 give a TimSource volume of 0.48.
-		TimSource.volume = 	MaxVoler * TimVolerLerp * VolLerper;
-		TimboltSource.volume = 	MaxVoler * TimboltVolerLerp * VolLerper;
+		// Example: MaxVoler 0.8, TimVolerLerp 0.6 and VolLerper 1 give a TimSource volume of 0.48
+		// with ConstantPowerFade off. With it on and TimboltVolerLerp at 0.4 it is about 0.67.
+		float FadeGain = CrossfadeGainM();
+		TimSource.volume = 	MaxVoler * TimVolerLerp * VolLerper * FadeGain;
+		TimboltSource.volume = 	MaxVoler * TimboltVolerLerp * VolLerper * FadeGain;
+	}
+
+	/// <summary>
+	/// The gain shared by both sources: always 1 with ConstantPowerFade off, otherwise from 1 when
+	/// a single source sounds up to about 1.41 when both weights are equal.
+	/// </summary>
+	float CrossfadeGainM() {
+		if(!ConstantPowerFade) {
+			return 1.0f;
+		}
+		float PowerSum = TimVolerLerp * TimVolerLerp + TimboltVolerLerp * TimboltVolerLerp;
+		// Two silent sources need no gain, and dividing by zero would give NaN volumes.
+		if(PowerSum <= 0.0f) {
+			return 1.0f;
+		}
+		return (TimVolerLerp + TimboltVolerLerp) / Mathf.Sqrt(PowerSum);
 	}
 
 	void VolLerpersM() {
